An interstitial or rewarded ad whose screen is destroyed without being closed is only logged, so a game waiting for the close event waits forever. Requesting the next ad while one is showing also goes wrong: when the shown ad closes, the new one is thrown away. Late load results from a replaced ad are judged against its successor.

Every ad put on screen should end in one close event unless the caller disposes it. The next ad should survive the current one's close. Load results should count only for their own ad, banners included. A shown ad is used up, and showing an ad the SDK calls invalid should raise no shown event.

The two full-screen agents each keep one field for the SDK ad object, and that field has to serve two roles: the ad that is loading or loaded, and the ad that is on screen. As long as the sequence is strictly load, show, close, load, the roles never overlap. The trouble starts when they do, or when the close callback never comes.

The clearest gap is the interrupted ad. InterstitialAdActivityDestroyed and OnRewardedAdDestroyed write an error and do nothing else. ShowAd has already raised OnAdShown by then, so a listener that paused the game or muted the sound on show hears nothing to undo it. The comment in the interstitial handler says outright that no ready or closed event is raised. For the player the ad is over, so a close event is the truthful thing to report.

The second gap is loading during display. Take interstitial A, shown, with a listener that asks for the next ad as soon as it hears of the show. LoadAd puts a new object B in interstitialAd and leaves A without any reference in the agent. When A closes, OnAdClosed calls DisposeAd, which disposes whatever the field holds, and that is B. So the good preloaded ad is destroyed, and the ad that actually finished is never disposed by the agent at all.

The same confusion exists in the load callbacks. OnInterstitialAdDidLoad and OnRewardedAdDidLoad take no argument and ask the field whether it is valid. If A's result arrives after B has replaced it, A's success is judged by B, which is probably still loading, and the agent reports "Interstitial is invalid". If DisposeAd ran in between, the field is null and the call throws. The banner's AdViewDidLoad delegate reads ad_view in exactly the same way, so it shares the fault.

I solve this by giving the two roles separate fields. The existing field keeps the ad that is loading or loaded, and shown_ad holds the one on screen. ShowAd moves the object from one to the other. Each callback that depends on which ad it speaks for receives the object it was registered on and compares it with those fields. A boolean such as "currently showing" would be smaller, but it could not tell A's close from something that happens to B, and that distinction is the whole point.

With the new lines the first example runs as follows. Showing A sets shown_ad to A and interstitialAd to null. The listener's LoadAd finds nothing loaded to release and stores B in interstitialAd. A's close matches shown_ad, OnAdClosed calls DisposeShownAd, A is disposed, and B is untouched. If A's activity is destroyed instead of closed, the same path runs after the error is logged. If the SDK then also sends a close for A, shown_ad is already null, nothing matches, and the listener hears of one close only.

The late load example changes as well. When A is replaced before it finishes loading, LoadAd now disposes A first, because an unshown object that nobody refers to any more is just a leak. Should A's load callback still turn up, the comparison with interstitialAd fails and it returns silently. B's own callback is then the only one that sets readiness for B, and it asks B itself whether it is valid.

Failures need a little more care. An error from the current loaded object goes through unchanged. An error from the ad on screen goes through today too, and I keep that as long as no newer ad has been requested. Once B exists, an error from A must not mark B as failed, so it is dropped. Errors from objects in neither field are ignored.

ShowAd needs a condition it does not have now. Today it calls Show and raises OnAdShown for any object that is not null, even one still loading. If I moved such an object to shown_ad, its load callback would no longer match interstitialAd and the agent would never become ready. So the move happens only when the SDK says the ad is valid. Otherwise the ad stays in place, can finish loading normally, and no shown event is raised for something that could never be followed by a close. A second ShowAd with nothing newly loaded likewise does nothing, where today it asks the same object to show again.

There is one more way to miss a close: Show is requested but the SDK never reports anything about that ad again. If a further valid ad is shown while shown_ad is still occupied, I raise the close for the earlier one first. The new ad is taken out of the loaded field before that, because the listener may answer the close with another LoadAd, and that call would otherwise dispose the ad about to be displayed.

For rewarded ads the completion callback stays unconditional, and so do clicks. A reward is granted only when the SDK says the video completed, so an interrupted video yields a close without completion, while one that had completed earlier has already reported it. Filtering completion by object would risk losing a reward the player earned if the SDK delivers it slightly late, and I see no gain that justifies that.

DisposeAd keeps its meaning as a full teardown and therefore releases both objects. Each helper clears its field before calling Dispose, so a callback raised from inside Dispose finds no match. A caller who disposes an ad on screen therefore gets no later close from it, which fits having ended it deliberately. I use ReferenceEquals for the comparisons because identity is what matters, and it does not depend on any operator or conversion the SDK types may define.

I considered a shared helper for both agents, since their logic is now nearly the same. They derive from different base classes and wire differently named SDK delegates, so it would save only the two fields and the dispose methods while adding a generic layer. Keeping rewarded parallel to interstitial suits how they are laid out now. What I still have to check is the base class: if its OnAdClosed resets the ready flag, a preloaded ad would survive but probably not count as ready until the next load result, and if its LoadAd calls DisposeAd, the ad on screen would go with it.

Tests should pin down the sequences rather than single calls. Show A, load B, close A: one close event, A disposed, B still held. Show A, destroy its activity, then deliver a close: one close event, and for rewarded no completion. Load A, load B, deliver A's load result: no readiness report from A. ShowAd before loading finishes: no shown event, and the later load result still reports ready. For the banner, a load result from a replaced view should be ignored, and one arriving after DisposeAd should not throw.

@@ -5,7 +5,9 @@
  * through a delayed call. The TrySet…Listener methods build one agent per ad type from those IDs.
  * Each agent creates a new SDK ad object on every LoadAd, registers it with the shared handler,
  * and turns SDK callbacks into the base class's ready, click, show, close and completion events,
- * so Init must run before any agent loads.
+ * so Init must run before any agent loads. Load and close callbacks count only for the ad object
+ * they were set on, and the full-screen agents hold the ad on screen apart from the loaded one, so
+ * the next ad can load while the current one is still showing.
  */
 using AudienceNetwork;
 using AudienceNetwork.Utility;
@@ -117,18 +119,23 @@
                 // Registration uses the static ad_handler, which exists only after Init has run.
                 ad_view.Register(ad_handler);
 
+                // The load delegates keep their own view, so a late result from a view that was
+                // replaced or disposed is not taken for the current one.
+                var view = ad_view;
                 ad_view.AdViewDidLoad = delegate ()
                 {
+                    if (!ReferenceEquals(view, ad_view)) return;
+
                     // A load can finish with a view the SDK does not consider valid; that case is
                     // reported as not ready with "NotValidAd", otherwise as ready with an empty
                     // reason.
-                    var valid_ad = ad_view.IsValid();
+                    var valid_ad = view.IsValid();
                     OnAdReadyChanged(valid_ad, !valid_ad ? "NotValidAd": string.Empty);
                 };
 
                 ad_view.AdViewDidFailWithError = delegate (string error)
                 {
-                    OnAdReadyChanged(false, error);
+                    if (ReferenceEquals(view, ad_view)) OnAdReadyChanged(false, error);
                 };
                 ad_view.AdViewDidClick = delegate () { OnAdClicked(); };
                 ad_view.LoadAd();
@@ -244,11 +251,19 @@
 
         /// <summary>
         /// Interstitial agent that makes a new InterstitialAd on each LoadAd and disposes it when
-        /// the ad closes, so every show needs a new load.
+        /// the ad closes, so every show needs a new load. That load may already start while the
+        /// previous ad is on screen.
         /// </summary>
         private class InterstitialAgent : InterstitialBaseAgent
         {
+            /// <summary>
+            /// The ad that is loading or loaded; ShowAd moves it to shown_ad.
+            /// </summary>
             private InterstitialAd interstitialAd;
+            /// <summary>
+            /// The ad on screen, from ShowAd until its close has been reported.
+            /// </summary>
+            private InterstitialAd shown_ad;
             private string placementID;
             public InterstitialAgent(string placementID, IInterstitialListener listener) : base(listener)
             {
@@ -258,28 +273,44 @@
 
             public override void DisposeAd()
             {
-                if (interstitialAd != null)
-                {
-                    interstitialAd.Dispose();
-                    interstitialAd = null;
-                }
+                DisposeLoadedAd();
+                DisposeShownAd();
+            }
+
+            private void DisposeLoadedAd()
+            {
+                // The field is cleared first, so a callback raised by Dispose matches no ad.
+                var ad = interstitialAd;
+                interstitialAd = null;
+                if (ad != null) ad.Dispose();
+            }
+
+            private void DisposeShownAd()
+            {
+                var ad = shown_ad;
+                shown_ad = null;
+                if (ad != null) ad.Dispose();
             }
 
             public override string LoadAd(bool position_changed, bool size_changed)
             {
                 // Base bookkeeping runs first, then a new SDK object replaces the field.
                 base.LoadAd(position_changed, size_changed);
+                // An earlier ad that was never shown is released; one on screen is left alone.
+                DisposeLoadedAd();
                 interstitialAd = new InterstitialAd(placementID);
                 interstitialAd.Register(ad_handler);
 
                 // Set delegates to get notified on changes or when the user interacts with the ad.
+                // They pass on their own ad, because the field may hold another one by then.
+                var ad = interstitialAd;
                 interstitialAd.InterstitialAdDidLoad = delegate ()
                 {
-                    OnInterstitialAdDidLoad();
+                    OnInterstitialAdDidLoad(ad);
                 };
                 interstitialAd.InterstitialAdDidFailWithError = delegate (string error)
                 {
-                    OnInterstitialAdDidFail(error);
+                    OnInterstitialAdDidFail(ad, error);
                 };
                 interstitialAd.InterstitialAdDidClick = delegate ()
                 {
@@ -287,11 +318,11 @@
                 };
                 interstitialAd.InterstitialAdDidClose = delegate ()
                 {
-                    OnAdClosed();
+                    OnInterstitialAdDidClose(ad);
                 };
                 interstitialAd.interstitialAdActivityDestroyed = delegate ()
                 {
-                    InterstitialAdActivityDestroyed();
+                    InterstitialAdActivityDestroyed(ad);
                 };
 
                 // Initiate a request to load an ad.
@@ -299,22 +330,38 @@
                 return null;
             }
 
-            private static void InterstitialAdActivityDestroyed()
-            {
-                // Only logged; no ready or closed event is raised for this case.
+            private void InterstitialAdActivityDestroyed(InterstitialAd ad)
+            {
+                // An ad whose close was already reported is no longer in shown_ad.
+                if (!ReferenceEquals(ad, shown_ad)) return;
+
+                // The ad is gone from the screen, so the listener is told of a close as usual.
                 Debug.LogError("Interstitial activity destroyed without being closed first.");
-            }
-
-            private void OnInterstitialAdDidFail(string error)
-            {
-                OnAdReadyChanged(false, error);
-            }
-
-            private void OnInterstitialAdDidLoad()
-            {
+                OnAdClosed();
+            }
+
+            private void OnInterstitialAdDidClose(InterstitialAd ad)
+            {
+                if (ReferenceEquals(ad, shown_ad)) OnAdClosed();
+            }
+
+            private void OnInterstitialAdDidFail(InterstitialAd ad, string error)
+            {
+                // An error of the ad on screen must not mark a newer ad as failed.
+                if (ReferenceEquals(ad, interstitialAd) ||
+                    (interstitialAd == null && ReferenceEquals(ad, shown_ad)))
+                {
+                    OnAdReadyChanged(false, error);
+                }
+            }
+
+            private void OnInterstitialAdDidLoad(InterstitialAd ad)
+            {
+                if (!ReferenceEquals(ad, interstitialAd)) return;
+
                 // The load callback alone is not enough: an ad the SDK reports as invalid is
                 // passed on as a failure with its own message.
-                if (interstitialAd.IsValid())
+                if (ad.IsValid())
                 {
                     OnAdReadyChanged(true);
                 }
@@ -333,9 +380,19 @@
 
             public override void ShowAd()
             {
-                if (interstitialAd != null)
-                {
-                    interstitialAd.Show();
+                // An ad the SDK cannot display yet stays loaded and raises no shown event, since
+                // no close would follow it.
+                if (interstitialAd != null && interstitialAd.IsValid())
+                {
+                    // Taken out of the field first, so a LoadAd made by the listener during the
+                    // events below cannot dispose it.
+                    var ad = interstitialAd;
+                    interstitialAd = null;
+                    // An earlier ad that never reported its end is closed before the next one.
+                    if (shown_ad != null) OnAdClosed();
+
+                    shown_ad = ad;
+                    ad.Show();
                     // OnAdShown is raised right after Show is requested, not from an SDK callback.
                     OnAdShown();
                 }
@@ -343,9 +400,9 @@
 
             public override void OnAdClosed()
             {
-                // Disposing before the base close event means IsAdReady is already false when the
-                // listener hears of the close.
-                DisposeAd();
+                // Only the ad that was on screen is disposed before the base close event; an ad
+                // loaded in the meantime is kept for the next show.
+                DisposeShownAd();
                 base.OnAdClosed();
             }
         }
@@ -355,7 +412,11 @@
         /// </summary>
         private class RewardedAgent : RewardedBaseAgent
         {
+            /// <summary>
+            /// Loaded ad and ad on screen, kept apart as in the interstitial agent.
+            /// </summary>
             private RewardedVideoAd rewardedVideoAd;
+            private RewardedVideoAd shown_ad;
             private string placementID;
             public RewardedAgent(string placementID, IRewardedListener listener) : base(listener)
             {
@@ -366,29 +427,31 @@
             public override string LoadAd(bool position_changed, bool size_changed)
             {
                 base.LoadAd(position_changed, size_changed);
+                DisposeLoadedAd();
                 rewardedVideoAd = new RewardedVideoAd(placementID);
                 rewardedVideoAd.Register(ad_handler);
 
                 // Set delegates to get notified on changes or when the user interacts with the ad.
+                var ad = rewardedVideoAd;
                 rewardedVideoAd.RewardedVideoAdDidLoad = delegate ()
                 {
-                    OnRewardedAdDidLoad();
+                    OnRewardedAdDidLoad(ad);
                 };
                 rewardedVideoAd.RewardedVideoAdDidFailWithError = delegate (string error)
                 {
-                    OnRewardedAdDidFail(error);
+                    OnRewardedAdDidFail(ad, error);
                 };
                 rewardedVideoAd.RewardedVideoAdDidClick = delegate () { OnAdClicked(); };
                 // Completion is raised only from the SDK's complete callback, apart from the close
-                // callback.
+                // callback, and for any ad, so an earned reward is never dropped.
                 rewardedVideoAd.RewardedVideoAdComplete = delegate () { OnAdCompleted(); };
                 rewardedVideoAd.RewardedVideoAdDidClose = delegate ()
                 {
-                    OnAdClosed();
+                    OnRewardedAdDidClose(ad);
                 };
                 rewardedVideoAd.RewardedVideoAdActivityDestroyed = delegate ()
                 {
-                    OnRewardedAdDestroyed();
+                    OnRewardedAdDestroyed(ad);
                 };
 
                 // Initiate a request to load an ad.
@@ -396,20 +459,35 @@
                 return null;
             }
 
-            private static void OnRewardedAdDestroyed()
-            {
-                // Only logged, as for interstitials.
+            private void OnRewardedAdDestroyed(RewardedVideoAd ad)
+            {
+                if (!ReferenceEquals(ad, shown_ad)) return;
+
+                // Reported as a close, as for interstitials, but never as a completion.
                 Debug.LogError("Rewarded video activity destroyed without being closed first.");
-            }
-
-            private void OnRewardedAdDidFail(string error)
-            {
-                OnAdReadyChanged(false, error);
-            }
-
-            private void OnRewardedAdDidLoad()
-            {
-                if (rewardedVideoAd.IsValid())
+                OnAdClosed();
+            }
+
+            private void OnRewardedAdDidClose(RewardedVideoAd ad)
+            {
+                if (ReferenceEquals(ad, shown_ad)) OnAdClosed();
+            }
+
+            private void OnRewardedAdDidFail(RewardedVideoAd ad, string error)
+            {
+                // An error of the ad on screen must not mark a newer ad as failed.
+                if (ReferenceEquals(ad, rewardedVideoAd) ||
+                    (rewardedVideoAd == null && ReferenceEquals(ad, shown_ad)))
+                {
+                    OnAdReadyChanged(false, error);
+                }
+            }
+
+            private void OnRewardedAdDidLoad(RewardedVideoAd ad)
+            {
+                if (!ReferenceEquals(ad, rewardedVideoAd)) return;
+
+                if (ad.IsValid())
                 {
                     OnAdReadyChanged(true);
                 }
@@ -421,31 +499,49 @@
 
             public override void DisposeAd()
             {
-                if (rewardedVideoAd != null)
-                {
-                    rewardedVideoAd.Dispose();
+                DisposeLoadedAd();
+                DisposeShownAd();
+            }
+
+            private void DisposeLoadedAd()
+            {
+                var ad = rewardedVideoAd;
+                rewardedVideoAd = null;
+                if (ad != null) ad.Dispose();
+            }
+
+            private void DisposeShownAd()
+            {
+                var ad = shown_ad;
+                shown_ad = null;
+                if (ad != null) ad.Dispose();
+            }
+
+            public override bool IsAdReady()
+            {
+                return (rewardedVideoAd != null && rewardedVideoAd.IsValid() && ad_ready);
+            }
+
+            public override void ShowAd()
+            {
+                // Same steps as the interstitial: only a valid ad moves to the screen, and an
+                // earlier one that never reported its end is closed first.
+                if (rewardedVideoAd != null && rewardedVideoAd.IsValid())
+                {
+                    var ad = rewardedVideoAd;
                     rewardedVideoAd = null;
-                }
-            }
-
-            public override bool IsAdReady()
-            {
-                return (rewardedVideoAd != null && rewardedVideoAd.IsValid() && ad_ready);
-            }
-
-            public override void ShowAd()
-            {
-                if (rewardedVideoAd != null)
-                {
-                    rewardedVideoAd.Show();
+                    if (shown_ad != null) OnAdClosed();
+
+                    shown_ad = ad;
+                    ad.Show();
                     OnAdShown();
                 }
             }
 
             public override void OnAdClosed()
             {
-                // Same order as the interstitial: dispose first, then report the close.
-                DisposeAd();
+                // Same order as the interstitial: dispose the shown ad, then report the close.
+                DisposeShownAd();
                 base.OnAdClosed();
             }
         }
